The settings-screen sound test only proves silence. It checks that no click sound plays with SE off and no voice plays with voices off. It never shows that the same actions make a sound when the switch is on, so both checks would pass even if those actions never played anything. It also never checks that SE and voices actually come back on. The BGM, SE and voice checks all sit in one long click chain. The status test covers a single medal state, although the rebirth dialog already states the bonus for another one. Each switch should be proven in both directions, and the status screen should be checked for both medal states.

The sound test today is one long chain of clicks at stage 3. It turns BGM off and on, then turns SE off. It clears the log, clicks ButtonPlayBack and asserts that Output is the empty string. It turns SE back on, turns voices off, clears the log, replays the opening story and asserts that no "Sound/CV" line appears. Every one of these silence checks is only as strong as the assumption that the action would have made a sound otherwise. Nothing in the test establishes that assumption.

Take the SE part. If ButtonPlayBack logged nothing even with SE on, the assertion `Assert.Equal("", Output)` would still pass, and the test would tell us nothing about the SE switch. The same holds for the voice part. If the opening replay at stage 3 never reached a line with a voice, `Assert.DoesNotContain("Sound/CV", Output)` would pass with voices on or off. Each negative check needs a positive control: the identical action, with the switch on, must produce the sound.

There is a second gap. The test clicks ButtonSe a second time "to turn SE back on", but nothing afterwards looks at whether SE is really on again. ButtonCv is clicked once and never restored, so the way back for voices is untested. For BGM the restart is checked through the log line, but `TitleControll.g_settei_bgm` is only asserted after the first click, not after the second.

The header comment says the static fields and the Output log are shared within a test, and that click order matters. That is exactly why the chain is fragile. The voice check runs after BGM and SE have been toggled twice, so a fault in an earlier toggle could change what the later checks mean. I want each switch in its own test, entered fresh at stage 3, so each one starts from a known state. The file's InGame(Stage(3)) helper already gives that starting point. It probably builds a new game per test, since the other tests rely on a clean seeded state.

For BGM, I keep both existing log assertions and add `Assert.Equal(1, TitleControll.g_settei_bgm)` after the second click. The first click stores 0, so the switch is probably a 0/1 value, and the restart should store 1 again. That pins the stored value in both directions rather than only the log.

For SE, the new test first clears the log and clicks ButtonPlayBack with SE untouched, and expects a "[sound] " line. That prefix is the one the BGM restart already logs, so it is the form a played sound takes in Output. Then comes the existing off check, unchanged: click ButtonSe, clear, click ButtonPlayBack, expect "". Then ButtonSe again, clear, ButtonPlayBack, and expect "[sound] " once more. This is the same action heard, silenced and heard again.

I match only the prefix because the test does not know which sound path ButtonPlayBack plays. Guessing a full path would make the control brittle for no gain. What matters is that something was played, in contrast to the empty Output in the middle. Clicking ButtonPlayBack three times is safe in the sense the old test already relies on. After one ButtonPlayBack click, the old chain went on clicking ButtonSe, ButtonCv and ButtonStory, so the click does not take the player away from the settings controls.

For voices, the three states (untouched, one click, two clicks) fit a Theory better than three near-identical Facts. Each row gives the number of ButtonCv clicks, the stored `g_settei_cv` value and whether the opening should speak. The body clicks ButtonCv that many times, asserts the stored value, clears the log, opens ButtonStory and ButtonStoryOpening, and then asserts Contains or DoesNotContain on "Sound/CV" depending on the row.

With zero clicks the row expects 1 and a voice line; this is the control the old test was missing. With one click the row expects 0 and no voice line, which is the old check unchanged. With two clicks the row expects 1 and a voice line again, which proves the switch turns back on. Writing out two rows: cvClicks 1 gives stored 0, and the replay Output must not contain "Sound/CV". Today the same result is checked, and nothing else about voices is checked. cvClicks 2 gives stored 1 and Output containing "Sound/CV", a case that no line checks today.

One edge here is the assumption that the untouched voice switch reads 1. The old test only shows that one click yields 0. The default is therefore nonzero and, given BGM's 0 for off, probably 1. If it were some other nonzero value, the zero-click row would fail on the stored value while still proving the voice plays, and that is a case worth hearing about. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The status test has the same shape of weakness on a smaller scale. It seeds medal state 0x21 and checks 30% with medal images 1 and 2. The rebirth test seeds 0x1 and its second dialog states that the current bonus is 20% with the silver medal. The status screen is never asked what it shows for that state, so the two screens could disagree on the same state without any test noticing.

I turn the status test into a Theory over the medal state, the bonus text and the first two image names. In the 0x1 row I expect "勲章ボーナス　20%", item-medal-01 and a blank second slot. In the 0x21 row I keep "勲章ボーナス　30%", item-medal-01 and item-medal-02. The third slot is blank in both, so it stays a fixed assertion. The 0x1 row follows from the data already in the file: 0x1 is the low bit set in 0x21, which shows medal 1, and the extra 0x20 bit adds medal 2. I write the percent sign as the status text already does, "%", not the dialog's "％".

Nothing about the seeded monsters changes. The Monster(0, 1, 2) call stays in the seed lambda, so the "魔王軍　2/72" assertion holds for both rows. The seed now reads the row's state through a lambda capture of the parameter instead of the literal 0x21.

The header comment says sound switches are checked through the sound and sound-stop log lines. That stays true, but it should also say that each silenced action is checked with the switch on as well, so the silence means something. The comment on the BGM restart gains the stored value. The SE comment that spoke of the second ButtonSe click "before the voice check" becomes false once voices have their own test, so it is rewritten. The status comments drop the fixed 0x21 wording in favour of describing both rows.

The story, rebirth and data-button tests are left as they are. Their checks already pair a locked state with an enabled one, or follow a flow to its end. No existing assertion is dropped or loosened. Every old sound check survives in one of the new tests with the same expected value, and each now sits next to the positive case that gives it force.

@@ -2,7 +2,9 @@
  * Exercises the settings screen through a scripted player. Each test enters the game at a seeded
  * stage, clicks buttons by name, and checks three things: the static TitleControll fields, the
  * named screen controls and the logged Output lines. Sound switches are checked through the sound
- * and sound-stop log lines, story replays through the TalkControll story step, and rebirth through
+ * and sound-stop log lines, and every action that must stay silent with a switch off is also run
+ * with the switch on, so the silence proves something. Story replays are checked through the
+ * TalkControll story step, and rebirth through
  * the scene name and the values seen after a fresh start. The static fields and the Output log are
  * shared within a test, so the order of clicks in each test matters.
  */
@@ -14,7 +16,7 @@
 public class SetteiTests : GameTest
 {
     [Fact]
-    public void SoundSwitchesStopAndRestartTheSound()
+    public void BgmSwitchStopsAndRestartsTheTrack()
     {
         var player = InGame(Stage(3));
         player.Click("ButtonSettei");
@@ -24,28 +26,67 @@
         Assert.Equal(0, TitleControll.g_settei_bgm);
         Assert.Contains("[sound stop] Sound/BGM/yamiyo", Output);
 
-        // A second click turns BGM back on; EndsWith checks that the restart is the last line
-        // logged, not an older one.
+        // A second click turns BGM back on and stores 1 again; EndsWith checks that the restart is
+        // the last line logged, not an older one.
         player.Click("ButtonBgm");
+        Assert.Equal(1, TitleControll.g_settei_bgm);
         Assert.EndsWith("[sound] Sound/BGM/yamiyo", Output.Trim());
+    }
+
+    [Fact]
+    public void SeSwitchSilencesAndRestoresTheClickSound()
+    {
+        var player = InGame(Stage(3));
+        player.Click("ButtonSettei");
+        // With SE still on, the playback click logs a sound; without this control the empty
+        // Output below would prove nothing.
+        ClearOutput();
+        player.Click("ButtonPlayBack");
+        Assert.Contains("[sound] ", Output);
 
         // SE is switched off and the log is cleared, so an empty Output after the playback click
-        // shows that the click made no sound; the second ButtonSe click turns SE back on before
-        // the voice check.
+        // shows that the click made no sound.
         player.Click("ButtonSe");
         ClearOutput();
         player.Click("ButtonPlayBack");
         Assert.Equal("", Output);
+
+        // A second ButtonSe click turns SE back on, and the same playback click is heard again.
         player.Click("ButtonSe");
-
-        // With voices off, replaying the opening story must log no Sound/CV line, and the clear
+        ClearOutput();
+        player.Click("ButtonPlayBack");
+        Assert.Contains("[sound] ", Output);
+    }
+
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(2, 1, true)]
+    public void VoiceSwitchDecidesWhetherTheOpeningSpeaks(int cvClicks, int stored, bool speaks)
+    {
+        var player = InGame(Stage(3));
+        player.Click("ButtonSettei");
+        // Each ButtonCv click flips the voice switch, so an even number of clicks leaves voices on;
+        // the untouched row is the control showing that the opening does speak.
+        for (var i = 0; i < cvClicks; i++)
+        {
+            player.Click("ButtonCv");
+        }
+        Assert.Equal(stored, TitleControll.g_settei_cv);
+
+        // Replaying the opening story logs Sound/CV lines only while voices are on, and the clear
         // just before keeps earlier lines out of the check.
-        player.Click("ButtonCv");
-        Assert.Equal(0, TitleControll.g_settei_cv);
         ClearOutput();
         player.Click("ButtonStory");
         player.Click("ButtonStoryOpening");
-        Assert.DoesNotContain("Sound/CV", Output);
+        if (speaks)
+        {
+            Assert.Contains("Sound/CV", Output);
+        }
+        else
+        {
+            Assert.DoesNotContain("Sound/CV", Output);
+        }
     }
 
     [Fact]
@@ -75,23 +116,26 @@
         Assert.Equal(3, TitleControll.g_info_gameStage);
     }
 
-    [Fact]
-    public void StatusShowsTheMedalsAndTheirBonus()
-    {
-        // With a seeded medal state of 0x21, the status screen shows a 30% bonus and medal images
-        // 1 and 2, and the third slot stays blank.
+    [Theory]
+    [InlineData(0x1, "勲章ボーナス　20%", "Image/settei/item-medal-01", "Image/common/blank")]
+    [InlineData(0x21, "勲章ボーナス　30%", "Image/settei/item-medal-01", "Image/settei/item-medal-02")]
+    public void StatusShowsTheMedalsAndTheirBonus(int kunsyo, string bonus, string medal1, string medal2)
+    {
+        // A seeded medal state of 0x1 shows a 20% bonus and only medal image 1, the same bonus the
+        // rebirth dialog reports for it; 0x21 shows a 30% bonus and medal images 1 and 2. The
+        // third slot stays blank for both.
         var player = InGame(Stage(3, () =>
         {
-            PlayerPrefs.SetInt("Kunsyo", 0x21);
+            PlayerPrefs.SetInt("Kunsyo", kunsyo);
             Monster(0, 1, 2);
         }));
         var settei = player.Get<SetteiControll>();
         player.Click("ButtonSettei");
         player.Click("SetteiControll.ButtonMaou");
-        Assert.Equal("勲章ボーナス　30%", settei.KunsyoBonusText.text);
+        Assert.Equal(bonus, settei.KunsyoBonusText.text);
         Assert.Equal("魔王軍　2/72", settei.MaouGunText.text);
-        Assert.Equal("Image/settei/item-medal-01", settei.Kunsyo1Image.sprite.name);
-        Assert.Equal("Image/settei/item-medal-02", settei.Kunsyo2Image.sprite.name);
+        Assert.Equal(medal1, settei.Kunsyo1Image.sprite.name);
+        Assert.Equal(medal2, settei.Kunsyo2Image.sprite.name);
         Assert.Equal("Image/common/blank", settei.Kunsyo3Image.sprite.name);
     }
 
